Color math in SRGBA is meant to keep every channel within 0–255, but some results leave that range. Adding or subtracting a negative amount, multiplying by a negative factor, and averaging with a weight below 0 or above 1 can all produce values that wrap, so darkening may turn a channel bright. Unpacking a packed color whose alpha is 128 or more also reports a negative alpha. All of these should stop at 0 or 255, even for extreme amounts, and unpacked alpha should read 0x80 as 128. Results already in range must not change.

The integer addition and subtraction operators each guard only one end of the range. Addition runs every channel through Math.Min with 255, and subtraction runs every channel through Math.Max with 0. That is enough while d is positive, because addition can then only overshoot upwards and subtraction only downwards. But d is a plain int, and nothing in either operator rules out a negative one, which moves the channel towards the end that nobody checks.

With R at 20 and d at -50, the addition computes Math.Min(-30, 255) and hands -30 to the constructor. The channels are bytes, so the constructor probably narrows the number with a cast, and -30 then becomes 226. A request to darken gives a nearly full channel. The mirror case is R at 200 minus -100: Math.Max(300, 0) is 300, which narrows to 44. A present alpha goes through the same expressions and fails in the same way.

Multiplication by a double has the same gap. It applies Math.Min with 255 and then casts to int, so only the top is held. With R at 255 and a factor of -0.5 the product is -127.5, the cast truncates it to -127, and a byte cast turns that into 129. The int form of multiplication probably hands its work to this overload, in which case it inherits both the fault and the cure.

Average has no limit at all. Its own comment describes p as the weight of s1, with 0 giving s0 and 1 giving s1, and inside that span the result always lies between the two inputs. Outside it the formula extrapolates. With s0.R at 100, s1.R at 250 and p at 1.5, it computes 375 - 50 = 325, which narrows to 69 where anyone would expect the brightest value. All three branches that compute an alpha have the same exposure.

The unpacking in ConvertColorToRGBA breaks the range for a different reason. It casts col to int, masks the top byte and then shifts right by 24. A right shift on an int copies the sign bit, so 0x80102030 gives an alpha of -128 and an opaque 0xFF gives -1. Code that casts the number back to a byte recovers the right value by luck, but the method is public and its out parameter is an int?, so a caller who compares it or scales with it gets a negative alpha.

I want one rule for what a computed channel is, so I add a private ClampChannel that takes a double and returns an int between 0 and 255. It tests the upper limit first, truncates anything positive below it, and returns 0 for everything else. Doing the tests before the cast matters, because a double far outside the int range has no well-defined int value. A NaN fails both comparisons and therefore comes out as 0, which is at least predictable.

The tempting alternative is to clamp once in the constructor that takes ints. I decide against it for two reasons. First, it would change what every direct construction with unusual numbers yields, and some code may lean on the narrowing; that would have to be checked across the program. Second, it would come too late for some inputs: s.R + d is int arithmetic, so with R at 1 and d at int.MaxValue the sum overflows to a large negative number before any constructor sees it, and a clamp there would answer 0 instead of 255.

That overflow is why both integer operators now form the sum or difference as a double. Every int is exactly representable in a double, and so is an int plus or minus a byte, so no precision is lost and truncation has nothing to do. It also covers subtraction of int.MinValue, where negating d and reusing the addition would itself overflow. So the two operators stay separate and each computes its own expression.

For Average I consider clamping p to 0–1 instead, and that would be simpler to describe. It would, however, alter results that are perfectly good today. With s0.R at 200, s1.R at 100 and p at 1.5 the formula gives 50, which is a valid channel, while a clamped p would give 100. Limiting each channel after the calculation leaves that 50 alone and only touches the values that could not be represented.

The blend formula is needed for red, green, blue and alpha, so I give it a small BlendChannel helper that ends in ClampChannel. That lets the alpha branches collapse into two: null when both sides lack alpha, otherwise a blend in which a missing side counts as 255. This is the same arithmetic as the three branches it replaces, because the two that handle a missing side already put 255 in the place of the missing value.

In-range results stay identical because the expressions inside the clamp are the same ones that are used now, in the same order, with the same truncation toward zero. In multiplication, anything at or above 255 gave 255 before and still does. I deliberately do not introduce rounding, even though truncation can lose a fraction, because that would shift ordinary colors by one step and has nothing to do with this fault. The drawing code calls Average with the sum of three pixel values over 765, which lies in 0–1, so its pixels do not move.

For the alpha, shifting the uint itself is enough: col >> 24 fills with zeros, so the result is 0 to 255 and the mask is unnecessary. 0x80102030 now gives 128, and 0x40102030 still gives 64. The test against zero that follows keeps its meaning, so a top byte of 0 still comes back as null. Anyone who casts the out value to a byte gets the same byte as before, since -128 and 128 narrow to the same bits.

The comments need attention as well. The summary on integer addition promises only a cap at 255, the one on subtraction only a floor at 0, and the one on multiplication only a cap. I reword them to state both limits, and I extend the comment in Average to say what happens when p lies outside 0–1. The unpacking comment gains the 0x80 example, because that is exactly the case where a signed shift goes wrong.

Tests should pin both ends of each operation. For addition that means 20 with -50 giving 0, 200 with 100 giving 255, and 1 with int.MaxValue giving 255; for subtraction, 200 with -100 giving 255. A factor of -0.5 should give 0 in every channel, alpha included, and a color without alpha should still have none afterwards. Average needs the 325 case ending at 255, the 50 case unchanged, and a pair with alpha on one side only. Unpacking should be checked at 0x00, 0x40, 0x80 and 0xFF in the top byte.

@@ -164,8 +164,9 @@
             g = (int)((col & 0x00_00_ff_00) >> 8);
             b = (int)((col & 0x00_00_00_ff));
             // The top byte is extracted as the alpha. For example, 0x40102030 gives a=64, r=0x10,
-            // g=0x20, b=0x30.
-            int alpha = ((int)col & unchecked((int)0xff_00_00_00)) >> 24;
+            // g=0x20, b=0x30. The shift is done on the uint, so a set top bit is not spread as a
+            // sign: 0x80102030 gives a=128, not -128.
+            int alpha = (int)(col >> 24);
             // An alpha of 0 cannot be told apart from "no alpha", so it is returned as null.
             // 0x00102030 gives a null a.
             if (0 != alpha)
@@ -183,21 +184,19 @@
         public static SRGBA Average(double p, SRGBA s0, SRGBA s1)
         {
             // p is the weight of s1: p=0 returns s0 and p=1 returns s1. With p=0.25, s0.R=200 and
-            // s1.R=100: 100*0.25 + 200*0.75 = 175. Results are truncated toward zero.
-            int cr = (int)(s1.R * p + s0.R * (1 - p));
-            int cg = (int)(s1.G * p + s0.G * (1 - p));
-            int cb = (int)(s1.B * p + s0.B * (1 - p));
+            // s1.R=100: 100*0.25 + 200*0.75 = 175. Results are truncated toward zero. A p outside
+            // 0–1 extrapolates past s0 or s1, and each channel then stops at 0 or 255. With p=1.5,
+            // s0.R=100 and s1.R=250: 375 - 50 = 325, which becomes 255.
+            int cr = BlendChannel(s0.R, s1.R, p);
+            int cg = BlendChannel(s0.G, s1.G, p);
+            int cb = BlendChannel(s0.B, s1.B, p);
             int? ca;
             // When only one side has alpha, the other side counts as opaque 255. The result has no
             // alpha only if both inputs lack it.
             if (s0.A == null && s1.A == null)
                 ca = null;
-            else if (s0.A == null)
-                ca = (int)(s1.A * p + 255 * (1 - p));
-            else if (s1.A == null)
-                ca = (int)(255 * p + s0.A * (1 - p));
             else
-                ca = (int)(s1.A * p + s0.A * (1 - p));
+                ca = BlendChannel(s0.A ?? 255, s1.A ?? 255, p);
 
             return new SRGBA(cr, cg, cb, ca);
         }
@@ -234,6 +233,33 @@
         public static SRGBA FromRGBA(int r, int g, int b, int? a) => new SRGBA(r, g, b, a);
 
         #region Operator
+        /// <summary>
+        /// Truncates a computed channel toward zero and limits it to 0–255, so that it cannot wrap
+        /// when it is stored as a byte. NaN becomes 0.
+        /// </summary>
+        private static int ClampChannel(double value)
+        {
+            // The limits are tested before the cast, because a double outside the int range has no
+            // well-defined int value.
+            if (value >= 255)
+            {
+                return 255;
+            }
+            if (value > 0)
+            {
+                return (int)value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Mixes two channels, where p is the weight of c1, and limits the result to 0–255.
+        /// </summary>
+        private static int BlendChannel(int c0, int c1, double p)
+        {
+            return ClampChannel(c1 * p + c0 * (1 - p));
+        }
+
         public SRGBA ToGrayScale()
         {
             return new SRGBA(ToGrayScaleInt());
@@ -299,15 +325,25 @@
         }
 
         /// <summary>
-        /// Adds d to every channel, including alpha when present, capping each at 255.
+        /// Adds d to every channel, including alpha when present, limiting each to 0–255. A
+        /// negative d darkens, so 20 + -50 gives 0.
         /// </summary>
         public static SRGBA operator +(SRGBA s, int d)
         {
+            // The sums are formed as doubles, so an extreme d cannot overflow int before the limit
+            // is applied.
             if (s.A != null)
             {
-                return new SRGBA(Math.Min(s.R + d, 255), Math.Min(s.G + d, 255), Math.Min(s.B + d, 255), Math.Min(s.A.Value + d, 255)); ;
-            }
-            return new SRGBA(Math.Min(s.R + d, 255), Math.Min(s.G + d, 255), Math.Min(s.B + d, 255));
+                return new SRGBA(
+                    ClampChannel((double)s.R + d),
+                    ClampChannel((double)s.G + d),
+                    ClampChannel((double)s.B + d),
+                    ClampChannel((double)s.A.Value + d));
+            }
+            return new SRGBA(
+                ClampChannel((double)s.R + d),
+                ClampChannel((double)s.G + d),
+                ClampChannel((double)s.B + d));
         }
 
         /// <summary>
@@ -332,15 +368,25 @@
         }
 
         /// <summary>
-        /// Subtracts d from every channel and from a present alpha, flooring each at 0.
+        /// Subtracts d from every channel and from a present alpha, limiting each to 0–255. A
+        /// negative d brightens, so 200 - -100 gives 255.
         /// </summary>
         public static SRGBA operator -(SRGBA s, int d)
         {
+            // Doubles are used here for the same reason as in the addition. Negating d instead
+            // would overflow for int.MinValue.
             if (s.A != null)
             {
-                return new SRGBA(Math.Max(s.R - d, 0), Math.Max(s.G - d, 0), Math.Max(s.B - d, 0), Math.Max(s.A.Value - d, 0)); ;
-            }
-            return new SRGBA(Math.Max(s.R - d, 0), Math.Max(s.G - d, 0), Math.Max(s.B - d, 0));
+                return new SRGBA(
+                    ClampChannel((double)s.R - d),
+                    ClampChannel((double)s.G - d),
+                    ClampChannel((double)s.B - d),
+                    ClampChannel((double)s.A.Value - d));
+            }
+            return new SRGBA(
+                ClampChannel((double)s.R - d),
+                ClampChannel((double)s.G - d),
+                ClampChannel((double)s.B - d));
         }
 
         /// <summary>
@@ -375,15 +421,23 @@
         }
 
         /// <summary>
-        /// Scales every channel, alpha included, caps it at 255 and truncates the result toward zero.
+        /// Scales every channel, alpha included, limits it to 0–255 and truncates the result toward
+        /// zero. A negative factor gives 0 for every channel.
         /// </summary>
         public static SRGBA operator *(SRGBA s, double d)
         {
             if (s.A != null)
             {
-                return new SRGBA((int)Math.Min((s.R / 255.0) * d * 255, 255), (int)Math.Min((s.G / 255.0) * d * 255, 255), (int)Math.Min((s.B / 255.0) * d * 255, 255), (int)Math.Min((s.A.Value / 255.0) * d * 255, 255)); ;
-            }
-            return new SRGBA((int)Math.Min((s.R / 255.0) * d * 255, 255), (int)Math.Min((s.G / 255.0) * d * 255, 255), (int)Math.Min((s.B / 255.0) * d * 255, 255));
+                return new SRGBA(
+                    ClampChannel((s.R / 255.0) * d * 255),
+                    ClampChannel((s.G / 255.0) * d * 255),
+                    ClampChannel((s.B / 255.0) * d * 255),
+                    ClampChannel((s.A.Value / 255.0) * d * 255));
+            }
+            return new SRGBA(
+                ClampChannel((s.R / 255.0) * d * 255),
+                ClampChannel((s.G / 255.0) * d * 255),
+                ClampChannel((s.B / 255.0) * d * 255));
         }
 
         /// <summary>
